The serial-link tests can only show that a frame with some command letter does arrive. They cannot show that one does not. The program could write the settings back to the box after filling the page from a D reply, resend the settings on erase, answer a status reply with a fresh mode frame, or keep sending status requests after the user disconnects, and every test would still pass.

I want a way to assert that no frame with a given command arrives within a time window. I also want the existing cases that need it to use it, plus a case for disconnecting and reconnecting.

Today the only way the tests look at the box's end of the link is `Oku`. It loops inside `Bekle` and reads whole 8-byte frames while `kutu.BytesToRead` is at least 8. It drops any frame whose first byte is not the wanted command and stops when one matches. If none matches in time, `Assert.True` fails with "gelmedi". This is a positive check only. Any frame the program sends but should not send is dropped silently, because the loop discards every non-matching frame.

That gap matters for this program in particular. AnaSayfa sends status requests all the time, and the pages react to replies by repainting controls and changing values. A feedback loop is the natural bug here: a D reply sets `Max_Dac_Bit` and the other fields, and the page answers by writing them straight back. The same goes for an S reply that makes the page resend its mode. None of the current tests would notice either case.

What I want is a negative counterpart to `Oku`. It watches for a given time and fails if a frame starting with the given command arrives. Frames with other commands must still be dropped, as in `Oku`, because the status requests keep flowing during the window. If the helper failed on any frame at all, it would fail on every run.

The frame-reading loop is the part both helpers share. I will move it into a small `Sonraki`. It reads whole frames that have already arrived, returns true as soon as one starts with `komut`, and returns false when fewer than 8 bytes are waiting. `Oku` then keeps its current shape. It runs `Bekle` on `geldi || (geldi = Sonraki(komut, cerceve))`, asserts with the same "gelmedi" message and returns the buffer. The `geldi` guard still stops any read after a match, as the old `while (!geldi && …)` did. The inner `for` loop that tops up short reads moves over unchanged, with its comment.

The new `Gelmez` uses the same expression but passes an explicit time to `Bekle`. It then asserts `geldi` is false with the message `komut + " geldi"`. When nothing matches, the lambda keeps returning false, so `Bekle` runs the whole window. Three `Bekle(() => false, …)` calls already in the file rely on the same behaviour. When a matching frame arrives, the lambda returns true, `Bekle` ends early and the assert fails right away.

Negative checks have a trap. A frame that left the program before the action under test would count against it. The G test already deals with this: it waits 200 ms with `Bekle(() => false, 200)` and then calls `kutu.DiscardInBuffer()`, so frames from the Max change cannot be mistaken for the gauge click's frame. The new disconnect case needs the same step. Rather than repeat the two lines, I will pull them into `Bosalt`, which waits the same 200 ms and discards. The G test will call it, and its comment will change to name it instead of "the pause and DiscardInBuffer". The G test's behaviour stays the same: same wait, same discard, same later assertions.

The two helpers are kept separate, rather than folding the drain into `Gelmez`, for a reason. In the existing cases I want `Gelmez` to watch the window right after an `Oku` or after a run of UI asserts. A frame sent in that window is exactly what the check should catch, and discarding first would hide it.

With the helpers in place, I add a negative check to three existing cases. I only add them where the test already sets up the situation and where a frame would plainly be a bug.

The first is `Veri_Oku_sayfayi_kutunun_cevabiyla_doldurur`. Once the page shows Max 4000, Min 256, factor 30 and time 7, no W frame may arrive within 300 ms. Loading from the box must not write back to the box. Other frames, such as a G frame that the Max change may send, are still dropped, so this check does not depend on them.

The second is the Yukle/Veri_Sil case. It already receives `{'W', 0x01, 0x2C, 0x0E, 0x10, 25, 9, 0}` for Yukle and then an E frame for Veri_Sil. After the E, `Gelmez('W', 300)` pins down that erasing does not resend the settings.

The third is `Mod_dugmesi_sayfayi_kutunun_durumuyla_boyar`. The test sends two S replies in mode l and checks the lamps. After the last assert, `Gelmez('M', 300)` checks that a status reply only repaints the page. The single M frame from the Lpg click was already taken by `Oku('M')` earlier, so it cannot trip the check.

Disconnection is the case that most needs a negative check. It gets its own fact after `Kapali_ya_da_susan_port_False_isaretini_gosterir`, because that test ends on a 100 ms flag check and its intent should stay as it is. The new fact proceeds in four steps:

- It first reads an S frame, to show the requests are running.
- It clicks Baglan a second time, which the existing test treats as a disconnect.
- It calls `Bosalt` to drop requests already sent, then requires `Gelmez('S', 1500)`.
- It types the pc link back into `Port_Listesi` and clicks Baglan again, then expects an S frame. It answers with an f status and waits for `Sayfa1.S1_True_False` to return to 1.

The test sets the text again because the program may refresh the port list on disconnect; that is not certain, so I set it explicitly. The 1500 ms window is probably several request periods, since the existing tests expect S frames to arrive within `Bekle`'s default wait. If the requests were much rarer, the check would pass without proving anything, so the window should not be shorter.

Here is how the old and new lines differ in effect. Take the Veri_Oku test with a program that, on the D frame, writes back `{'W', 0x01, 0x00, 0x0F, 0xA0, 30, 7, 0}`. Today the test ends after `Assert.False(isci)` and passes, and that W frame sits unread in `kutu`'s buffer until Dispose. With `Gelmez('W', 300)` the frame is read within the window, its first byte 'W' matches, and the test fails with "W geldi". A program that only sends S requests in that window gives three or so S frames. All are dropped, `geldi` stays false, and the test passes after the full 300 ms.

In the disconnect case, a program that keeps polling after the second Baglan click sends an S frame within the 1500 ms window. Today nothing looks for it. With the new fact, that frame makes the test fail with "S geldi".

Some edge cases remain. A partial frame of fewer than 8 bytes at the end of a `Gelmez` window stays in the buffer for the next read. This is the same as today's `Oku`, and the byte alignment is preserved because both helpers read only whole frames through `Sonraki`. The header comment at the top describes `Oku` and `Yaz` as the helpers, so I will extend it to cover `Gelmez` and `Bosalt`. Otherwise it would no longer describe how the tests talk to the box. No existing assertion is loosened or removed; each case only gains a check at its end.

@@ -4,7 +4,9 @@
  * builds a linked pty pair in a fresh temp folder, connects AnaSayfa to one end, opens the other
  * end as kutu, and then opens Sayfa1. Dispose undoes these steps in reverse. Oku skips frames
  * until one starts with the wanted command letter, because status requests keep arriving, and Yaz
- * sends one frame.
+ * sends one frame. Gelmez is Oku's opposite: it watches for a while and fails if a frame with the
+ * given command letter arrives, so tests can show that something is not sent. Bosalt drops frames
+ * already on the way, so such a check sees only what comes after it.
  */
 using System;
 using System.Diagnostics;
@@ -58,26 +60,49 @@
             Directory.Delete(klasor, true);
         }
 
+        // Reads the frames that have already arrived until one starts with komut, leaving it in
+        // cerceve, and reports whether one did. Only whole frames are read, and leftover bytes
+        // wait for the next call. Frames whose first byte is another command, such as the status
+        // requests, are dropped.
+        bool Sonraki(char komut, byte[] cerceve)
+        {
+            while (kutu.BytesToRead >= 8)
+            {
+                // Read may return fewer bytes than asked for, so this loops until all 8 are
+                // in.
+                for (int okunan = 0; okunan < 8; ) okunan += kutu.Read(cerceve, okunan, 8 - okunan);
+                if (cerceve[0] == komut) return true;
+            }
+            return false;
+        }
+
         // The next frame that AnaSayfa sends with this command byte; fails if none comes in time,
         // though the status requests go on.
         byte[] Oku(char komut)
         {
             byte[] cerceve = new byte[8];
             bool geldi = false;
-            Assert.True(Bekle(() =>
-            {
-                // Only whole frames are read, and leftover bytes wait for the next poll. Frames
-                // whose first byte is another command, such as the status requests, are dropped.
-                while (!geldi && kutu.BytesToRead >= 8)
-                {
-                    // Read may return fewer bytes than asked for, so this loops until all 8 are
-                    // in.
-                    for (int okunan = 0; okunan < 8; ) okunan += kutu.Read(cerceve, okunan, 8 - okunan);
-                    geldi = cerceve[0] == komut;
-                }
-                return geldi;
-            }), komut + " gelmedi");
+            Assert.True(Bekle(() => geldi || (geldi = Sonraki(komut, cerceve))), komut + " gelmedi");
             return cerceve;
+        }
+
+        // Fails if AnaSayfa sends a frame with this command byte within sure milliseconds. Other
+        // frames are dropped as in Oku, so the status requests do not count. When nothing comes,
+        // the whole time is waited out.
+        void Gelmez(char komut, int sure)
+        {
+            byte[] cerceve = new byte[8];
+            bool geldi = false;
+            Bekle(() => geldi || (geldi = Sonraki(komut, cerceve)), sure);
+            Assert.False(geldi, komut + " geldi");
+        }
+
+        // Waits for frames already on the way and drops them along with everything unread, so
+        // the next Oku or Gelmez sees only what is sent afterwards.
+        void Bosalt()
+        {
+            Bekle(() => false, 200);
+            kutu.DiscardInBuffer();
         }
 
         void Yaz(params byte[] cerceve)
@@ -90,12 +115,11 @@
         [Fact]
         public void Gosterge_degisikligi_Sayfa1in_hesapladigi_biti_gonderir()
         {
-            // Max is set to 4095 first, and the pause and DiscardInBuffer then drop any frame that
-            // change sent, so only the gauge click's G frame is matched.
+            // Max is set to 4095 first, and Bosalt then drops any frame that change sent, so only
+            // the gauge click's G frame is matched.
             s1.Max_Dac_Bit.Value = 4095;
             Bitir(s1);
-            Bekle(() => false, 200);
-            kutu.DiscardInBuffer();
+            Bosalt();
 
             Tikla(s1, "DY45");
             Bitir(s1);
@@ -126,6 +150,8 @@
             Assert.Equal("7", s1.Gecis_Suresi.Text);
             Assert.Equal(7, AnaSayfa.Max_Kronometre_sn_up);
             Assert.False(isci);
+            // Filling the page from the box must not write the settings back to the box.
+            Gelmez('W', 300);
         }
 
         [Fact]
@@ -148,6 +174,8 @@
 
             Tikla(s1, "Veri_Sil");
             Oku('E');
+            // Veri_Sil sends only the erase, not the settings again.
+            Gelmez('W', 300);
         }
 
         [Fact]
@@ -205,6 +233,9 @@
             Assert.Equal(Color.Silver, Alan<Label>(s1, "label17").BackColor);
             Assert.Equal(Color.DarkOrange, Alan<Label>(s1, "label21").BackColor);
             Assert.Equal(Color.White, s1.Benzin.BackColor);
+
+            // Status replies only paint the page; they send no new mode frame.
+            Gelmez('M', 300);
         }
 
         [Fact]
@@ -268,5 +299,26 @@
             ana.Baglan.PerformClick();
             Assert.True(Bekle(() => Sayfa1.S1_True_False == 0 && Sayfa2.S2_True_False == 0, 100));
         }
+
+        [Fact]
+        public void Baglan_kesince_durum_istekleri_durur_yeniden_baglaninca_surer()
+        {
+            // The status requests run while connected.
+            Oku('S');
+
+            // A second Baglan click disconnects. Requests already on the way are dropped, and
+            // after that none may arrive.
+            ana.Baglan.PerformClick();
+            Bosalt();
+            Gelmez('S', 1500);
+
+            // Connecting to the same pc end again starts the requests anew, and an answer with f
+            // sets the flag back to 1.
+            ana.Port_Listesi.Text = klasor + "/pc";
+            ana.Baglan.PerformClick();
+            Oku('S');
+            Yaz((byte)'S', (byte)'f', 0, 0, 0, 0, 0, 0);
+            Assert.True(Bekle(() => Sayfa1.S1_True_False == 1));
+        }
     }
 }
